The two descendant helpers in VECSharpMacroBase accept exactly one VEItemType. A macro that needs several kinds of item under the same node, for example classes and methods, has to query once per type and then merge and re-sort the lists itself. Both helpers, GetAllVEItemListByTypeWithAtrributeValue and the level-bounded GetAllChildrenWithAtrributeValue, should also accept a collection of types and return one list ordered by name, with modifiers included. An empty collection should give an empty list. Existing single-type calls must compile unchanged and return what they return today.

Both descendant helpers take a single VEItemType and compare VeItemType_Id with one number. The unbounded helper places that number in its query through string.Format, as {1}. The bounded helper passes it as the #VeItemType token, which PrepareSQLQuery replaces. Either way the filter is an equality, so one call can only ever return one kind of item.

A macro that wants two kinds therefore makes two round trips and receives two lists, each ordered by name in SQL. Concatenating them loses the overall order, and sorting again in C# does not necessarily reproduce it, because .NET string comparison and the collation of the Name column can disagree on case and accents. The database is the right place to produce one ordered list, and it only needs an IN filter to do so.

I want the new capability under the existing names, as overloads whose last parameter is an IReadOnlyCollection of VEItemType. The single-type signatures stay exactly as they are. GetAllClasses calls both helpers with VEItemType.CS_Class and GetAllMethods calls both with VEItemType.CS_Method, and those calls keep binding to the single-type methods, because an enum value does not convert to a collection. Turning the last parameter into a params array would also compile for these callers, but it would permit a call with no type at all, which reads like a request for everything.

The two queries are nearly the same text. They select the same columns in the same order, join VeAttribute on CS_Modifiers in the same way, exclude the source item and order by name. The real difference is the level condition, and the rest is the table alias and the way the type gets in. If I added IN to both, I would be maintaining the same change twice. So I keep the unbounded query as the only one, move it into a private method called GetDescendantsWithModifiers, and give that method an optional maximum level.

When maxLevel has a value, the private method adds a condition of the form AND 103 >= ve.Level. When it is null, it adds nothing. I prefer this to passing a very large number for the unbounded case, because a comparison with a null Level is not true in SQL. A permanent level condition would silently drop any row without a Level from the unbounded helper, whereas today that helper does not look at Level in its filter at all.

Types and level both go in through string.Format, the way the unbounded helper already handles its type. The alternative is the token list that the bounded helper uses, with a comma-separated string as the value of #VeItemType. That probably works, but it relies on PrepareSQLQuery inserting the value verbatim, which I would have to check first. With string.Format the only token left in the shared query is #VEAttributeType.CS_Modifiers, which the one-argument PrepareSQLQuery already resolves for the unbounded helper. The inserted values are integers taken from an enum and from a level, so the text stays simple, and HierarchyId remains a bound SQL parameter.

As an example, suppose two types have the numeric values 12 and 15. Today an unbounded call for the first type yields the filter ve.VeItemType_Id = 12, and a second call is needed for 15. With the collection overload, one call yields ve.VeItemType_Id IN (12, 15), and ORDER BY ve.Name applies to the combined rows. A single-type call yields IN (12), which selects the same rows as the equality does.

For the bounded helper, take a selected item at Level 3 and a level argument of 100. The present code computes 103 and filters with 103 >= I.Level. The new code computes the same 103 in the collection overload and passes it on, so the filter becomes 103 >= ve.Level. With a level argument of 1, the value GetAllMethods uses, the limit is 4 before and after. The sum stays in the bounded helper, because the shared method should receive an absolute level and not have to know how it was derived.

An empty collection needs explicit treatment, because IN () is a syntax error in SQL Server. No requested type means no matching item, so the shared method returns an empty list before it builds any SQL. Duplicate types in the collection are harmless: IN (12, 12) matches each row once, so I see no reason to filter them out.

Cancellation keeps its place for every query that runs. Both helpers currently call ThrowIfCancellationRequested just before executing, and the shared method does the same after preparing the query. Only the empty collection skips that check, which is acceptable because it does no work. The attribute list passed to VEMacroHelper.ExecuteQuery is also the same CS_Modifiers entry in both present helpers, so the bounded path loses nothing by going through the shared call.

A few things around the queries have to follow. System.Linq is needed to project the types to integers for string.Join. The comment about {1} currently speaks of a single enum value compared with an integer, so it must describe a list, and it should explain {2} as well. The summary at the top of the file mentions descendants of a given type and should now cover several types and the shared query. The summaries on the single-type methods remain true as written.

Tests should pin down four things against a small analysis. A single-type call must return the same items in the same order as the matching one-element collection. A two-type call must return one list ordered by name across both types, not grouped by type. The bounded overload must include a descendant exactly at the computed level and exclude one a level deeper. An empty collection must return an empty list from both overloads without sending a query.

@@ -1,8 +1,9 @@
 /*
  * Base class for C# macros that adds three SQL helpers over the per-analysis VeItem, VeLink and
  * VeAttribute tables, whose names are completed with AnalyseId through string.Format. One helper
- * walks ancestor links recursively. The other two fetch descendants of a given type together with
- * their modifiers attribute, one bounded by level and one not. Each helper passes its query
+ * walks ancestor links recursively. The other two fetch descendants of one or several given types
+ * together with their modifiers attribute, one bounded by level and one not; both run the same
+ * shared query and return one list ordered by name. Each helper passes its query
  * through PrepareSQLQuery to substitute #-tokens and binds the item's HierarchyId as its only SQL
  * parameter, using an empty string when that id is null.
  */
@@ -12,6 +13,7 @@
 using Talmerex.VisualExpert.Engine.Macro;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Talmerex.VisualExpert.Macros.CSharp
 {
@@ -67,19 +69,44 @@
         /// </summary>
         protected List<VEItemUI> GetAllVEItemListByTypeWithAtrributeValue(SqlConnection conn, VEItemUI veItemSource, VEItemType veitemType)
         {
+            return this.GetAllVEItemListByTypeWithAtrributeValue(conn, veItemSource, [veitemType]);
+        }
+
+        /// <summary>
+        /// Same as the single-type variant, for several types at once: the result is one list
+        /// ordered by name across all the given types. An empty collection gives an empty list.
+        /// </summary>
+        protected List<VEItemUI> GetAllVEItemListByTypeWithAtrributeValue(SqlConnection conn, VEItemUI veItemSource, IReadOnlyCollection<VEItemType> veitemTypes)
+        {
+            return this.GetDescendantsWithModifiers(conn, veItemSource, veitemTypes, null);
+        }
+
+        /// <summary>
+        /// Query shared by the descendant helpers. maxLevel is the highest Level an item may have
+        /// to be returned; null means that Level is not filtered at all.
+        /// </summary>
+        private List<VEItemUI> GetDescendantsWithModifiers(SqlConnection conn, VEItemUI veItemSource, IReadOnlyCollection<VEItemType> veitemTypes, int? maxLevel)
+        {
+            // "IN ()" is not valid SQL, and no requested type means no matching item.
+            if (veitemTypes.Count == 0)
+            {
+                return new List<VEItemUI>();
+            }
             string commandeSQL = @"SELECT ve.Id.ToString() as IdString, ve.Id, ve.Name,ve.Description, ve.SourceCodeExtracted_Id, ve.LineNumber, 
 	                            ve.StartIndex, ve.EndIndex, ve.VeItemType_Id, ve.CharPositionInLine, ve.DatabaseId,
                                 ve.Fullname, ve.SourceCodeId, ve.ApplicationId, ve.DisplayIcon, ve.Level, VEAttributes.Value AS Comment_Value
                             FROM [dbo].[VeItem_{0}] as ve WITH (NOLOCK) 
                             LEFT OUTER JOIN [dbo].[VeAttribute_{0}] as VEAttributes WITH (NOLOCK) ON ve.Id = VEAttributes.VeItem_Id 
                                 AND VEAttributes.VeAttributType = #VEAttributeType.CS_Modifiers                            
-                            WHERE   ve.VeItemType_Id = {1}
+                            WHERE   ve.VeItemType_Id IN ({1}) {2}
                                     AND ve.Id.IsDescendantOf(@HierarchyId) = 1 
                                     AND ve.Id <> (@HierarchyId)   
                             ORDER BY ve.Name";
-            // {1} receives the numeric enum value, so the filter compares VeItemType_Id against
-            // the integer behind veitemType.
-            commandeSQL = string.Format(commandeSQL, AnalyseId, (int)veitemType);
+            // {1} receives the numeric enum values as a comma-separated list, {2} the level
+            // condition or nothing when the search is unbounded.
+            string typeIds = string.Join(", ", veitemTypes.Select(type => (int)type));
+            string levelFilter = maxLevel.HasValue ? "AND " + Convert.ToString(maxLevel.Value) + " >= ve.Level" : string.Empty;
+            commandeSQL = string.Format(commandeSQL, AnalyseId, typeIds, levelFilter);
             commandeSQL = VEMacroBase.PrepareSQLQuery(commandeSQL);
             this.CancelToken.ThrowIfCancellationRequested();
             // The attribute list names CS_Modifiers, the same attribute the query joins in.
@@ -92,31 +119,19 @@
         /// </summary>
         protected List<VEItemUI> GetAllChildrenWithAtrributeValue(SqlConnection conn, VEItemUI veitem, int level, VEItemType veitemType)
         {
-            List<VEItemUI> list = new List<VEItemUI>();
-            string commandeSQL = @"SELECT I.Id.ToString() as IdString, I.Id, Name,Description, SourceCodeExtracted_Id, LineNumber, 
-	                            StartIndex, EndIndex, VeItemType_Id, CharPositionInLine, DatabaseId, 
-                                I.Fullname, I.SourceCodeId, I.ApplicationId, I.DisplayIcon, I.Level, VEAttributes.Value AS Comment_Value 
-                                FROM [dbo].[VeItem_{0}] I WITH (NOLOCK) 
-                                LEFT OUTER JOIN [dbo].[VeAttribute_{0}] as VEAttributes WITH (NOLOCK) ON I.Id = VEAttributes.VeItem_Id 
-                                    AND VEAttributes.VeAttributType = #VEAttributeType.CS_Modifiers 
-                                WHERE I.VeItemType_Id = #VeItemType                          
-                                AND #QueryLevel >= I.Level
-                                AND I.Id.IsDescendantOf(@HierarchyId) = 1 
-                                AND I.Id <> (@HierarchyId)
-                                ORDER BY I.Name";
-            commandeSQL = string.Format(commandeSQL, AnalyseId);
+            return this.GetAllChildrenWithAtrributeValue(conn, veitem, level, [veitemType]);
+        }
+
+        /// <summary>
+        /// Same as the single-type bounded variant, for several types at once: the result is one
+        /// list ordered by name across all the given types. An empty collection gives an empty list.
+        /// </summary>
+        protected List<VEItemUI> GetAllChildrenWithAtrributeValue(SqlConnection conn, VEItemUI veitem, int level, IReadOnlyCollection<VEItemType> veitemTypes)
+        {
             // Example: a selected item at Level 3 with a level argument of 100 gives 103, so
             // descendants with Level up to 103 are returned.
             int queryLevel = veitem.Level + level;
-            List<VEMacroBase.VEMacroSQLQueryParameter> parameters = new List<VEMacroBase.VEMacroSQLQueryParameter>();
-            parameters.Add(new VEMacroBase.VEMacroSQLQueryParameter("#QueryLevel", Convert.ToString(queryLevel)));
-            parameters.Add(new VEMacroBase.VEMacroSQLQueryParameter("#VeItemType", Convert.ToString((int)veitemType)));
-            // Type and level are passed as #-tokens that PrepareSQLQuery substitutes, not through
-            // string.Format.
-            commandeSQL = VEMacroBase.PrepareSQLQuery(commandeSQL, parameters);
-
-            this.CancelToken.ThrowIfCancellationRequested();
-            return VEMacroHelper.ExecuteQuery(this.ExecuteQueryContext, conn, commandeSQL, this.CancelToken, false, [VEAttributeType.CS_Modifiers], new SqlParameter("@HierarchyId", veitem.HierarchyId ?? string.Empty));
+            return this.GetDescendantsWithModifiers(conn, veitem, veitemTypes, queryLevel);
         }
     }
 }
